The saved-progress tests can pass without anything being saved. The rerun helper reloads PlayerPrefs from their file, but the GameState statics keep whatever the first run left in memory. A rerun that never reads the save would therefore still show the right level, money, grades, music setting, shown-gun index and map flag. Several tests also read PlayerPrefs while the game is still running, so they only see values in memory, not in the file. Each of these tests should fail unless the value really comes back from the save, as it would on a later launch.

The helper that stands for a second launch, Rerun, assigns PlayerPrefs.FilePath to itself so that PlayerPrefs read their file again, and then calls ToCover. That is only half of a later launch. A new process also starts with empty statics, but here GameState.sPlayerMoney, sCurrentLevel, sDefaultGunDamageGrade, sAssistanceNums and the rest still hold what the first run put in them. SecondRunContinuesTheFirst sets money to 600, buys the damage upgrade and a bomb, turns music off, calls Rerun and then asserts on exactly those statics. If the cover never loaded anything, or the purchases were never written, sPlayerMoney would still be 100, sDefaultGunDamageGrade 2 and sIsMusicOn 0 from the first run, and the test would pass. ShownGunIndexIsSavedSoTheNextRunHandsOutTheNextGun has the same weakness: the index that GetRandomAssistGunNameForLevel just set is still in sShownGunMaxIdx when the rerun reads it.

HiddenMapStaysHiddenInTheNextRun does the reload by hand. It assigns FilePath and then calls ToPlay(2), so sShowSmallMap can keep the 0 that the tap on the map set in memory. A few other tests read PlayerPrefs right after a purchase. The upgrade theory checks PlayerPrefs.GetInt(grade, 0), and the paid-shop theory checks the money and crystal keys. Those reads hit the in-memory table, so they show that SetInt was called, not that the value reached the file that a later launch reads.

The cause is the same in every case: the tests never make the memory forget. The fix is to make Rerun behave like a later launch. Before PlayerPrefs read their file again, the progress statics must be overwritten with a value that no save holds, so each assertion afterwards can pass only when the game has really loaded the value. I split this into a ForgetProgress helper that does the overwriting and a Reload that forgets and then reassigns the path. Rerun becomes Reload followed by ToCover. The hidden-map test needs Reload without ToCover, because ToPlay already goes through the cover.

For the sentinel I use -1 and name it kForgotten, next to the kFrame that the base class already supplies. Zero would be the natural value for a fresh process, but zero is exactly what several assertions expect: sPlayerCrystal after the bomb, sIsMusicOn, sShownGunMaxIdx and sShowSmallMap. A zero sentinel would leave those checks as hollow as they are now. No grade, balance, level or flag the tests expect is negative, so -1 cannot be mistaken for a loaded value. The statics I overwrite are the ones the file already reads or assigns: sCurrentLevel, sPlayerMoney, sPlayerCrystal, sDefaultGunDamageGrade, sPlayerLifeCurrentGrade, sIsMusicOn, sIsSoundEffectOn, sShownGunMaxIdx, sShowSmallMap and each slot of sAssistanceNums. sPlayerMoney is already assigned directly in the level-selection round trip, and comparisons such as Assert.Equal(0, GameState.sIsMusicOn) show these are integer fields, so assigning a constant -1 to them is fine.

sAssistanceNums needs care. Within a rerun the array certainly exists, because the first run has just indexed it. I also want ForgetProgress before Engine.Start in LevelSelectionContinueLoadsTheSavedProgress, and there no scene may have run yet in the process, so the array could still be null. A null check around the loop keeps the helper safe in both places. That test asserts that the level-selection Continue loads level 7 and money 1234. Those numbers are unlikely to be left over from another test, but the same principle applies: the values should provably come from the save, so the statics are forgotten first.

There is a simpler alternative: check the saved keys through PlayerPrefs after the reload and leave the statics alone. That would prove the file holds the values, but it would not prove that a later launch reads them back into the game, and that reading back is what "continues the first run" means. So I do both. Rerun forgets the statics, and SecondRunContinuesTheFirst also checks the file directly for CurrentLevel 3, PlayerMoney 100, PlayerCrystal 0, DefaultGunDamageGrade 2 and AssistanceBombNum 4. I do not check a music key, because the file never names one.

Those direct reads use kForgotten as the default instead of 0. With a default of 0, PlayerPrefs.GetInt("PlayerCrystal", 0) returns 0 whether the crystals were spent and saved or the key was never written, and the expected value is 0. With -1 as the default, a missing key shows up as -1 and fails. The same matters for the upgrade theory, where every row ends with a balance of 0.

In UpgradeChargesItsPriceAndGreysAtItsCap I keep every existing assertion in place and add a file check at the end. After the static assertions and the max-blood check, Reload runs and the grade and the spent balance are read again with a default of kForgotten. The reload comes last because ForgetProgress overwrites sPlayerMoney, sPlayerCrystal and sPlayerLifeCurrentGrade, and the assertions above it depend on those. For the damage row this means DefaultGunDamageGrade must read 99 from the file and PlayerMoney must read 0, where today only the in-memory 99 and 0 are checked.

If one of them does not, this check exposes a real loss of progress.

For ShopBuyPaidGrantsSavesAndSetsADFree, a paid purchase has to outlive the session more than anything else, ad-free status included. After the existing checks I call Rerun and assert that sPlayerMoney and sPlayerCrystal come back as 8100 and 5 for the money pack, or 100 and 55 for the crystal pack, and that sStateSaverLoader still reports ad-free. Rerun ends at the cover, which probably rebuilds the saver from PlayerPrefs. That is exactly what a later launch depends on.

Two examples show the difference. In SecondRunContinuesTheFirst, suppose the cover stops loading money. Today sPlayerMoney stays at the 100 left by the first run and the test passes. With the new Rerun it reads -1 and the assertion Expected 100 fails. In HiddenMapStaysHiddenInTheNextRun, suppose the tap on the map never saved the flag. Today sShowSmallMap is still 0 in memory after the manual reload and the test passes. With Reload it starts at -1, so the test passes only if ToPlay loads 0 from the file, and only then is the map container absent.

ShownGunIndexIsSavedSoTheNextRunHandsOutTheNextGun needs no change of its own. It already calls Rerun, so its comment that the rerun reads 0 now holds because the 0 is loaded rather than left in memory. The header comment says Rerun reloads PlayerPrefs to simulate a later launch. That is now incomplete, so I rewrite it to say that Rerun also overwrites the progress statics and that only saved values come back.

No check is dropped or loosened. The in-memory PlayerPrefs assertions in the upgrade and shop theories stay as they are, and the new file and rerun checks come after them. Press, Back, AndroidCalls and the theory data are untouched, and no other test calls Reload or ForgetProgress, so the menu-flow tests behave as before.

@@ -2,9 +2,10 @@
  * Tests menu flows, upgrade pricing, shop purchases, the pause and back keys, level selection and
  * saved progress by driving the real scenes. Press taps the centre of a texture drawn in the last
  * repaint, so buttons are found by name rather than position. AndroidCalls captures the engine log
- * to check calls to the Android activity, and Rerun reloads PlayerPrefs to simulate a later
- * launch. Most assertions compare GameState statics or saved keys with the UI numbers listed in
- * the class summary.
+ * to check calls to the Android activity. Rerun simulates a later launch: it overwrites the
+ * progress held in GameState statics and reloads PlayerPrefs from their file, so only what was
+ * really saved comes back. Most assertions compare GameState statics or saved keys with the UI
+ * numbers listed in the class summary.
  */
 using System;
 using System.IO;
@@ -31,12 +32,43 @@
 		Wait(1);
 	}
 
-	/// <summary>A second run of the game: PlayerPrefs read again from their file.</summary>
+	/// <summary>A value no save holds; statics set to it have been forgotten, and a key read with it
+	/// as the default shows up as missing instead of passing for 0.</summary>
+	const int kForgotten = -1;
+
+	/// <summary>A second run of the game: only what reached the PlayerPrefs file survives.</summary>
 	static void Rerun()
 	{
+		Reload();
+		ToCover();
+	}
+
+	/// <summary>Forgets everything a later launch would not have: the progress held in GameState
+	/// statics is overwritten and PlayerPrefs are read again from their file.</summary>
+	static void Reload()
+	{
+		ForgetProgress();
 		// Assigning the path to itself makes PlayerPrefs read the file again.
 		PlayerPrefs.FilePath = PlayerPrefs.FilePath;
-		ToCover();
+	}
+
+	/// <summary>Sets the saved-progress statics to kForgotten, so an assertion made after a rerun
+	/// cannot pass on what the first run left in memory.</summary>
+	static void ForgetProgress()
+	{
+		GameState.sCurrentLevel = kForgotten;
+		GameState.sPlayerMoney = kForgotten;
+		GameState.sPlayerCrystal = kForgotten;
+		GameState.sDefaultGunDamageGrade = kForgotten;
+		GameState.sPlayerLifeCurrentGrade = kForgotten;
+		GameState.sIsMusicOn = kForgotten;
+		GameState.sIsSoundEffectOn = kForgotten;
+		GameState.sShownGunMaxIdx = kForgotten;
+		GameState.sShowSmallMap = kForgotten;
+		// Before any scene has run the array may not exist yet.
+		if (GameState.sAssistanceNums != null)
+			for (int i = 0; i < GameState.sAssistanceNums.Length; i++)
+				GameState.sAssistanceNums[i] = kForgotten;
 	}
 
 	/// <summary>Taps the middle of the nth texture of that name that the last frame drew.</summary>
@@ -111,6 +143,11 @@
 		// Max blood is 100 plus 10 for each life grade above 1, so the life-grade case at 21 gives
 		// 300.
 		Assert.Equal(100 + 10 * (GameState.sPlayerLifeCurrentGrade - 1), GameState.sPlayerDamage.GetPlayerMaxBlood());
+		// The new grade and the spent balance are in the file, not only in memory. The reload
+		// comes last because it overwrites the statics checked above.
+		Reload();
+		Assert.Equal(cap, PlayerPrefs.GetInt(grade, kForgotten));
+		Assert.Equal(0, PlayerPrefs.GetInt(crystals ? "PlayerCrystal" : "PlayerMoney", kForgotten));
 	}
 
 	[Theory]
@@ -166,6 +203,11 @@
 		Wait(kFrame);
 		Assert.Equal(money, PlayerPrefs.GetInt("PlayerMoney", 0));
 		Assert.Equal(crystal, PlayerPrefs.GetInt("PlayerCrystal", 0));
+		Assert.True(GameState.sStateSaverLoader.IsADFree());
+		// A later launch still has the grant and is still ad-free.
+		Rerun();
+		Assert.Equal(money, GameState.sPlayerMoney);
+		Assert.Equal(crystal, GameState.sPlayerCrystal);
 		Assert.True(GameState.sStateSaverLoader.IsADFree());
 	}
 
@@ -297,6 +339,8 @@
 	{
 		PlayerPrefs.SetInt("CurrentLevel", 7);
 		PlayerPrefs.SetInt("PlayerMoney", 1234);
+		// The level and money below must come from the save, not from an earlier test.
+		ForgetProgress();
 		Engine.Start("LevelSelection");
 		Tap(680, 435);
 		Wait(2);
@@ -318,6 +362,7 @@
 		Press("mArmorPressed");
 		Press("mBuy");
 		Rerun();
+		// The rerun forgot the first run's statics, so each value below was loaded from the save.
 		Assert.Equal(3, GameState.sCurrentLevel);
 		// 600 money less the 500 upgrade leaves 100. The bomb bought with a fresh save's 5
 		// crystals leaves 0 crystals and raises the 3 bombs to 4.
@@ -326,6 +371,12 @@
 		Assert.Equal(2, GameState.sDefaultGunDamageGrade);
 		Assert.Equal(4, GameState.sAssistanceNums[Constants.ASSISTANCE_BOMB_INDEX]);
 		Assert.Equal(0, GameState.sIsMusicOn);
+		// The file itself holds the same values; a missing key would read as kForgotten.
+		Assert.Equal(3, PlayerPrefs.GetInt("CurrentLevel", kForgotten));
+		Assert.Equal(100, PlayerPrefs.GetInt("PlayerMoney", kForgotten));
+		Assert.Equal(0, PlayerPrefs.GetInt("PlayerCrystal", kForgotten));
+		Assert.Equal(2, PlayerPrefs.GetInt("DefaultGunDamageGrade", kForgotten));
+		Assert.Equal(4, PlayerPrefs.GetInt("AssistanceBombNum", kForgotten));
 	}
 
 	[Fact]
@@ -345,7 +396,8 @@
 		ToPlay(2);
 		Tap(30, 30);
 		Back();
-		PlayerPrefs.FilePath = PlayerPrefs.FilePath;
+		// The next run starts from the file alone, with the in-memory map flag forgotten.
+		Reload();
 		ToPlay(2);
 		Assert.Equal(0, GameState.sShowSmallMap);
 		// With the map hidden and saved, the next run does not create the map container at all.
